When the start of the second bar lies slightly beside the main bar's axis line, the stored geometry is wrong. The angle between the bars can come out as 0 although they cross at right angles, and the parallel and perpendicular web flags can be wrong too. Drawing the same bar in the other direction gives different answers. Results should follow the way the second bar really runs, whichever end is its start. This matters because dAngleObjectsAxes, the two web flags, ListManager and VerifyGeomBBW all depend on it. Bars whose axes meet must keep their present results.

The angle calculation and the two web checks all begin by finding a plane through the main axis and one end of the second part. Each does it with its own copy of the same steps. The three distances between the main start, the main end and the second start are sorted, and if the two shorter ones together exceed the longest by more than 0.0001, the plane is built from the second start. The second end is looked at only when that test fails.

That order is the cause of the trouble. The test answers whether three points span a plane at all, not whether the plane says anything useful about the second part. A start that sits a hair beside the main axis passes it, and the plane is then fixed by that tiny sideways offset. The far end, which shows where the bar really goes, is never consulted.

Take a main axis from (0,0,0) to (10,0,0) and a second part from (5,0.1,0) to (5,0.1,8). The start is about 5.001 from both main ends, so the sorted sides are 10, 5.001 and 5.001, and the excess is about 0.002. That is above 0.0001, so the present code settles on the XY plane. The second part runs along Z, normal to that plane, and in that case the angle is documented to be 0. The bars are in fact at 90 degrees.

A slanted bar shows that this is not limited to the exactly normal case. Keep the start at (5,0.1,0) and let the end be (11,0.1,8), so the direction is (0.6,0,0.8). Inside the XY plane only the 0.6 along X survives, and the angle comes out as 0 again, while the real angle to the main axis is about 53.13 degrees. Anything comparing that angle with a limit is working from a number that has lost most of the bar.

The result also depends on drawing direction. If the first example is drawn from (5,0.1,8) to (5,0.1,0), the start is the far point, the plane follows the bar, and the angle is 90 degrees. Two models of the same steel should not disagree because somebody picked the ends in the other order, and that is a good sign that the choice of end is the defect and not the projection that follows it.

So I want the plane to come from whichever end lies farther from the main axis line. For that I need a real distance, and the excess in the present test is not one, since it also changes with the position of the point along the axis. The three sides are already at hand, though, and Heron's formula gives the triangle's area from them. Twice the area divided by the main length is the distance from the line.

For the first example the start's distance is 0.1 and the end's is about 8.0006, so the end wins. The new plane holds the X direction and (0,0.1,8), which means it practically contains the second axis, and the angle becomes 90 degrees. In the slanted example the end again lies about 8.0006 out, and the angle becomes about 53.13 degrees. In the first example a second Y axis along (0,1,0) is also within about 0.72 degrees of the line normal to the new plane, where before it was at right angles to it. That is what the parallel web check needs to see.

There is a neat consequence for the documented zero. If the second part runs from its farther end straight along the normal of the plane through that end, its other end would have to be farther still, which contradicts the choice. Provided the path points agree with the profile's X axis, which is probably so, a bar of any real length can no longer be normal to its own plane. I leave the zero case in place as a guard, and its description remains true.

I considered dropping the plane from the angle calculation and measuring the two X axes against each other directly. That would mend the angle, but it would change its meaning for every bar that leaves the plane, and it would do nothing for the web checks, which need the plane itself. Raising the 0.0001 limit is no better: it would only move the point at which a small offset takes over, and it would also decide differently on when a plane exists.

Since all three methods need the same choice, I put it in one place that sets workPlane and planeFound, and let each method call it. Changing the rule in three copies would invite them to drift apart, and the angle and the web flags must rest on the same plane to make sense together. The existing spanning test stays as it is for each end, so when both ends lie on the main axis line there is still no plane.

Ties need care. If both ends are equally far out, rounding in the square root could pick either one. I therefore let the end replace the start only when it is farther by more than 0.0001, so a tie keeps the start as today. For a parallel bar the choice makes no difference. For a bar running from (5,3,-4) to (5,3,4) both ends are 5 from the axis, and the result still follows the start; no end is better there, so I accept that. If the farther end fails the spanning test, the plane from the start stands. If only the end spans one, it is used regardless of the margin.

When the two axes meet or lie in one plane, both ends give the same plane, so those results stay. The plane's normal may point the other way if the end lies across the main axis from the start. The web comparisons probably treat opposite directions alike, but this should be confirmed. The distance itself is safe to compute: it is only taken after the excess passes 0.0001, which keeps every factor under the root positive and excludes a main axis of zero length.

The shared step clears planeFound at its own start. Until now the angle calculation relied on the field still being false from construction, which is why a comment in the constructor insists that it runs before the web checks. That dependency disappears, so that comment goes, and the descriptions of the field and of the shared scratch values have to be brought into line. I keep the call order as it is.

A test should pin the first example at 90 degrees and the slanted one at about 53.13, each in both drawing directions with the same answer. It should also cover a bar that truly meets the main axis, a bar on the main axis line that still gives 0, and the equal-distance case. For callers, the visible differences are limited to skew bars whose end lies farther out than a start beside the axis: their angle, their web flags, and whatever column kinds and geometry verdicts follow from those.

@@ -4,7 +4,7 @@
  * three columns of its Matrix, then fills every angle and flag field in a fixed order, and finally
  * turns some flag combinations into column kinds in ListManager. The private methods share scratch
  * fields: the sides sideA, sideB and sideC, the planeFound flag and workPlane. Each call
- * overwrites them, so the order of calls matters. VerifyGeomBBW is the one public check, and it
+ * overwrites them before reading them. VerifyGeomBBW is the one public check, and it
  * tests the stored axis angle against limits passed in by the caller.
  */
 using System;
@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Set once a plane has been built from the main axis and an end of the second part.
-	/// CalcAngleObjectsAxes never clears it, and the two web checks clear it at their start.
+	/// FindPlaneThroughMainAxis clears it at its start, so no value carries over between calls.
 	/// </summary>
 	private bool planeFound;
 
@@ -154,13 +154,14 @@
 	}
 
 	/// <summary>
-	/// Returns the angle between both bar axes inside the plane through the main axis and one end
-	/// of the second part, folded into 0 to pi/2. It returns 0 when both ends of the second part
-	/// lie on the main axis line, or when either axis is normal to that plane.
-	/// </summary>
-	private double CalcAngleObjectsAxes()
-	{
-		double result = 0.0;
+	/// Sets workPlane to the plane through the main axis and the end of the second part that lies
+	/// farther from that axis, and planeFound to whether such a plane exists. The start is used
+	/// unless it lies on the axis line or the end is farther by more than 0.0001.
+	/// </summary>
+	private void FindPlaneThroughMainAxis()
+	{
+		planeFound = false;
+		double startOffset = 0.0;
 		sideA = mainProfile.SPathPoint.DistTo(secondProfile.SPathPoint);
 		sideB = mainProfile.EPathPoint.DistTo(secondProfile.SPathPoint);
 		sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
@@ -173,28 +174,41 @@
 		{
 			workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.SPathPoint);
 			planeFound = true;
-		}
-		else
-		{
-			// The start of the second part lies on the main axis line, so the same test is
-			// repeated with the end of the second part.
-			sideA = mainProfile.SPathPoint.DistTo(secondProfile.EPathPoint);
-			sideB = mainProfile.EPathPoint.DistTo(secondProfile.EPathPoint);
-			sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
-			SortDescending(ref sideA, ref sideB, ref sideC);
-		}
-		if (!planeFound)
-		{
-			if (sideB + sideC - sideA > 0.0001)
-			{
-				workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.EPathPoint);
-				planeFound = true;
-			}
-			else
-			{
-				result = 0.0;
-			}
-		}
+			startOffset = OffsetFromMainAxis();
+		}
+		// An end that lies clearly farther out takes the place of the start, because a start just
+		// beside the main axis says little about the direction in which the second part runs.
+		sideA = mainProfile.SPathPoint.DistTo(secondProfile.EPathPoint);
+		sideB = mainProfile.EPathPoint.DistTo(secondProfile.EPathPoint);
+		sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
+		SortDescending(ref sideA, ref sideB, ref sideC);
+		if (sideB + sideC - sideA > 0.0001 && (!planeFound || OffsetFromMainAxis() > startOffset + 0.0001))
+		{
+			workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.EPathPoint);
+			planeFound = true;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the main axis line to the point whose triangle with the main axis is held in
+	/// sideA, sideB and sideC. Call it only after the triangle test has passed.
+	/// </summary>
+	private double OffsetFromMainAxis()
+	{
+		double half = (sideA + sideB + sideC) / 2.0;
+		double area = Math.Sqrt(half * (half - sideA) * (half - sideB) * (half - sideC));
+		return 2.0 * area / mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
+	}
+
+	/// <summary>
+	/// Returns the angle between both bar axes inside the plane through the main axis and one end
+	/// of the second part, folded into 0 to pi/2. It returns 0 when both ends of the second part
+	/// lie on the main axis line, or when either axis is normal to that plane.
+	/// </summary>
+	private double CalcAngleObjectsAxes()
+	{
+		double result = 0.0;
+		FindPlaneThroughMainAxis();
 		if (planeFound)
 		{
 			// Both axes are projected into the found plane and normalised. The angle between them
@@ -361,37 +375,7 @@
 	{
 		bool result = false;
 		double angle = 0.0;
-		// Cleared here because CalcAngleObjectsAxes may have left it true, and a stale true would
-		// use a workPlane that is already null.
-		planeFound = false;
-		sideA = mainProfile.SPathPoint.DistTo(secondProfile.SPathPoint);
-		sideB = mainProfile.EPathPoint.DistTo(secondProfile.SPathPoint);
-		sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
-		SortDescending(ref sideA, ref sideB, ref sideC);
-		if (sideB + sideC - sideA > 0.0001)
-		{
-			workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.SPathPoint);
-			planeFound = true;
-		}
-		else
-		{
-			sideA = mainProfile.SPathPoint.DistTo(secondProfile.EPathPoint);
-			sideB = mainProfile.EPathPoint.DistTo(secondProfile.EPathPoint);
-			sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
-			SortDescending(ref sideA, ref sideB, ref sideC);
-		}
-		if (!planeFound)
-		{
-			if (sideB + sideC - sideA > 0.0001)
-			{
-				workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.EPathPoint);
-				planeFound = true;
-			}
-			else
-			{
-				planeFound = false;
-			}
-		}
+		FindPlaneThroughMainAxis();
 		if (planeFound)
 		{
 			RBCSGeometry.Plane plane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainX);
@@ -422,36 +406,7 @@
 	{
 		bool result = false;
 		double angle = 0.0;
-		planeFound = false;
-		sideA = mainProfile.SPathPoint.DistTo(secondProfile.SPathPoint);
-		sideB = mainProfile.EPathPoint.DistTo(secondProfile.SPathPoint);
-		sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
-		SortDescending(ref sideA, ref sideB, ref sideC);
-		if (sideB + sideC - sideA > 0.0001)
-		{
-			workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.SPathPoint);
-			planeFound = true;
-		}
-		else
-		{
-			sideA = mainProfile.SPathPoint.DistTo(secondProfile.EPathPoint);
-			sideB = mainProfile.EPathPoint.DistTo(secondProfile.EPathPoint);
-			sideC = mainProfile.SPathPoint.DistTo(mainProfile.EPathPoint);
-			SortDescending(ref sideA, ref sideB, ref sideC);
-		}
-		if (!planeFound)
-		{
-			if (sideB + sideC - sideA > 0.0001)
-			{
-				workPlane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainProfile.EPathPoint, secondProfile.EPathPoint);
-				planeFound = true;
-			}
-			else
-			{
-				planeFound = false;
-				result = false;
-			}
-		}
+		FindPlaneThroughMainAxis();
 		if (planeFound)
 		{
 			RBCSGeometry.Plane plane = new RBCSGeometry.Plane(mainProfile.SPathPoint, mainX);
@@ -632,8 +587,6 @@
 		objType2 = GetObjType2();
 		objTypeSec1 = GetObjTypeSec1();
 		objTypeSec2 = GetObjTypeSec2();
-		// Runs before the two web checks, because it relies on planeFound still having its default
-		// false and never clears it itself.
 		angleObjectsAxes = CalcAngleObjectsAxes();
 		angleYZPlaneXZToAxis = CalcAngleYZPlaneXZToAxis();
 		angleYZPlaneXYToAxis = CalcAngleYZPlaneXYToAxis();
